Combination lines announce a change to IsSelected or inputqty even when the assigned value equals the one already held. Clearing untouched lines therefore triggers needless recalculation, and a listener that writes the value back can set itself off repeatedly. Listeners should hear about these two properties only when the value really differs. Reading either property must still return exactly what was last assigned.

Both setters store the incoming value and then call RaisePropertyChanged unconditionally. The notification therefore means "someone assigned this" and not "this changed". combGroupDto keeps these lines in a List, so resetting a whole group probably means looping over it and assigning false and 0 to every line. Most of those lines are likely to hold false and 0 already, yet each assignment notifies, and anything that recomputes a total on inputqty does so once per line for nothing.

The worse case is a listener that corrects the value it hears about. Suppose a handler reacts to IsSelected by setting it to false because no more lines may be chosen. Today, assigning true notifies, the handler assigns false, that notifies again, the handler assigns false again, and nothing in the setter ends the cycle, assuming RaisePropertyChanged calls its handlers synchronously. With a comparison in the setter, true notifies, the first false notifies, and the second false finds _IsSelected already false and returns. The cycle could also be broken in each handler, but then every listener would need the same guard, whereas the setter already has both the old and the new value.

For IsSelected an early return is enough, because two equal bool values are indistinguishable. For inputqty I don't want to skip the store. Decimal equality ignores scale, so 1.0m and 1.00m compare equal although they format differently. An early return would leave 1.0m in _inputqty after a caller assigned 1.00m, and the getter would no longer return what was assigned. So I compare first, always store, and notify only if the comparison found a difference. Going from 1.0m to 1.00m then stores 1.00m silently, which is right for a total because the sum is numerically the same. Going from 0 to 2 stores and notifies as it does now.

One behaviour does go away: assigning the same value can no longer be used to force a refresh. If some screen relies on that to make a control re-read IsSelected or inputqty, it will stop refreshing, so assignments to these two properties are worth checking for that habit. The property names passed to RaisePropertyChanged, the starting values false and 0, and the order of storing before notifying all stay as they are, so a handler still reads the new value. The comments that promise a notification on every assignment become false, and the sentence about these properties in the header does not say that only a real change notifies, so they have to be reworded too.

A test should subscribe to a fresh line and count notifications. Assigning false to IsSelected should give none, where today it gives one, and assigning true twice should give one instead of two. For inputqty, assigning 2 twice should give one, and assigning 1.0m and then 1.00m should give one while the getter returns a value that formats with two decimals. A handler that always resets IsSelected to false should also terminate.

@@ -1,8 +1,9 @@
 /*
  * Carries one line of a combination set: set and sequence ids, combination id, product identity
  * and description, quantities, price, flags and group. Most properties only store and return a
- * field. IsSelected and inputqty raise change notifications, so the two values that change during
- * selection and entry can be observed. ClickSeq records the order in which items were clicked.
+ * field. IsSelected and inputqty raise a notification when their value really changes, so the two
+ * values that change during selection and entry can be observed without repeats. ClickSeq records
+ * the order in which items were clicked.
  */
 using Models.ClientModels;
 using System;
@@ -109,17 +110,27 @@
         }
         private bool _IsSelected = false;
         /// <summary>
-        /// Starts as false. The setter calls RaisePropertyChanged on every assignment without
-        /// comparing to the old value, so assigning the same value again still notifies.
+        /// Starts as false. The setter calls RaisePropertyChanged only when the assigned value
+        /// differs from the current one, so assigning the same value again does not notify and a
+        /// listener that writes the value back does not trigger itself endlessly.
         /// </summary>
         public bool IsSelected
         {
             get { return _IsSelected; }
-            set { _IsSelected = value; RaisePropertyChanged("IsSelected"); }
+            set
+            {
+                if (_IsSelected == value)
+                {
+                    return;
+                }
+                _IsSelected = value;
+                RaisePropertyChanged("IsSelected");
+            }
         }
         /// <summary>
         /// Starts at 0, so a line nobody has typed into adds nothing to a sum. The setter notifies
-        /// on each assignment, so a displayed total can follow the entry boxes.
+        /// only when the quantity changes, so a displayed total can follow the entry boxes. An equal
+        /// value with another scale (1.0 and 1.00) is still stored, but without a notification.
         /// </summary>
         private decimal _inputqty = 0;
         /// <summary>
@@ -129,8 +140,12 @@
         {
             get { return _inputqty; }
             set { 
+                bool changed = _inputqty != value;
                 _inputqty = value; 
-                RaisePropertyChanged("inputqty");
+                if (changed)
+                {
+                    RaisePropertyChanged("inputqty");
+                }
             }
         }
         private int _ClickSeq;
